The pooled selectable indicator on water content only behaves when it goes from hidden to shown and back. When the selectable value switches between 2 and another positive value while the indicator is up, the highlight stays as it was first drawn. When the entity moves, the indicator stays at its old overlay position. When the pointer is already hovering as the indicator appears, the indicator shows no hover. When the render is reset, the indicator and the hover outline stay behind. The indicator should always match the current selectable value, position and hover state, and should leave with the render.

Right now `OnSelectableUpdated` does one of two things. A positive `infoInt` creates an indicator through `GameUI.instance.CreateInWorldSelectableIndicator`, passing `GetInWorldOverlayPosition()` and `infoInt == 2`, but only when none exists yet. Zero or less returns the indicator to the `AssetPoolManager` pool and clears the field. The highlight flag and the position are read only at the moment of creation, and nothing reads them again later.

That leaves four gaps, and each one follows from the code as written. First, if the value goes from 1 to 2 while an indicator is up, the `selectableIndicatorOverlayUI == null` check fails and nothing happens. The indicator keeps showing the non-highlighted look. Take the calls 1 and then 2. Today the first call creates an indicator with `false` and the second does nothing. After the change, the second call sees that the highlight changed, returns the old indicator and creates a new one with `true`.

Second, `OnPositionUpdated` only calls `FloorRender.SetLayerHeight`. The indicator was placed at the overlay position that held when it was created, and it probably does not follow the render by itself, since its position is passed in as a value. A water content that moves or changes layer while selectable leaves its indicator behind.

Third, `OnSelectableHover` forwards the hover to the indicator only if one exists at that moment. If the pointer is already over the entity when the indicator is created, the new indicator never hears about it. The outline shows hover and the indicator does not.

Fourth, `Reset` calls `base.Reset()` and deregisters from the animating renders, but it never touches the indicator or the outline. If a render is reset while selectable, the pooled indicator is never handed back. The next entity that reuses this render would also find a stale reference in `selectableIndicatorOverlayUI`. It would then skip creating its own indicator and point at one at the wrong place.

My fix is to keep the state this render has been told about, and to derive the indicator from that state whenever something changes. I am adding two private fields: `selectableInfoInt`, which holds the last value passed to `OnSelectableUpdated`, and `isSelectableHover`, which holds the last hover flag. I am also adding two private helpers. `ShowSelectableIndicator` creates the indicator if it is missing, using `selectableInfoInt == 2` for the highlight, and applies the stored hover. `HideSelectableIndicator` is the existing return-to-pool block moved into a method. Every path then goes through these two helpers, so the create and return code lives in one place and does not drift between the selectable, position and reset paths.

The code suggests another option: ask the existing indicator to update its highlight or position directly. The only method on `InWorldSelectableIndicatorOverlayUI` that this render uses is `ChangeHover`. I do not want to rely on setters I cannot confirm. Returning the indicator to the pool and taking a fresh one uses only calls the file already makes, and it is cheap because the indicators are pooled. So for both the highlight change and the position change, I rebuild the indicator.

`OnSelectableUpdated` keeps its contract. Any positive value shows exactly one indicator, and zero or less returns it to the pool. Before storing the new value, I compare whether the old value was 2 with whether the new one is 2. If an indicator exists and that answer differs, I hide it first, then call `ShowSelectableIndicator`. Moving from 1 to 3 rebuilds nothing, because neither value is 2. Repeating 2 also rebuilds nothing. I am extending the existing comment to cover the rebuild.

In `OnPositionUpdated`, I rebuild only when an indicator exists. `OnCreation` calls `OnPositionUpdated` before any selectable state arrives, so at that point the check finds null and nothing changes for new renders. This also assumes the overlay position is probably already up to date when `OnPositionUpdated` runs. That still has to be checked against `EntityRender`, but this method already relies on the entity's current layer in the same way.

`OnSelectableHover` now stores `isHover` before it does what it did before. A later `ShowSelectableIndicator` calls `ChangeHover(true)` on the new indicator when the stored flag is set. It does not call `ChangeHover(false)` on a fresh indicator. The current code never did that, so a newly created indicator probably starts in the non-hover state. The hover outline works as before.

`Reset` now runs its cleanup before `base.Reset()`, while the render is still fully set up. It hides the indicator. If the hover flag is set, it turns off the `GAME_SELECT_HOVER` outline with the same `ToggleOutline` call the hover path uses and clears the flag. It also sets `selectableInfoInt` back to 0. That way a reused render starts clean, and the first positive value it gets creates an indicator as it should. I am not clearing the hover when the selectable value drops to zero. That behaviour is separate and is not part of this change. I am also updating the header comment so it describes the new lifecycle.

A test should cover these cases. The values 1 then 2 give one indicator with the highlight on, and the first indicator goes back to the pool. The values 2 then 2 leave the same instance in place. A hover followed by the value 1 gives an indicator in hover state. A position update with an indicator up moves it to the new overlay position, and one without an indicator creates nothing. A reset while selectable and hovered returns the indicator to the pool and turns the outline off. A later `OnSelectableUpdated(2)` on the reused render then creates a new highlighted indicator.

@@ -1,7 +1,9 @@
 /*
  * Renders a water content entity with a looping animation registered with GameRender. It sits on
  * its floor layer and is hidden while a boat is actively fishing it. Events drive a pooled
- * selectable indicator, a hover outline and the fishing state.
+ * selectable indicator, a hover outline and the fishing state. The indicator is rebuilt when its
+ * highlight or the entity's position changes, keeps the current hover, and goes back to the pool
+ * together with the outline when the render is reset.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -14,6 +16,9 @@
 	public AnimationClip animClip;
 
 	private InWorldSelectableIndicatorOverlayUI selectableIndicatorOverlayUI;
+	// Last selectable value and hover state, kept so a rebuilt indicator matches what was last shown.
+	private int selectableInfoInt;
+	private bool isSelectableHover;
 
 	public override void OnCreation(Entity entity)
 	{
@@ -35,6 +40,14 @@
 
 	public override void Reset()
 	{
+		HideSelectableIndicator();
+		if (isSelectableHover)
+		{
+			ToggleOutline(false, OutlineMode.GAME_SELECT_HOVER);
+			isSelectableHover = false;
+		}
+		selectableInfoInt = 0;
+
 		base.Reset();
 		
 		GameRender.instance.DeregisterAnimatingEntityRender(this);
@@ -50,36 +63,65 @@
 	protected override void OnPositionUpdated()
 	{
 		FloorRender.SetLayerHeight(transform, entity.occupierData.mainBaseLayer);
+
+		// The indicator is placed once when created, so rebuild it at the new overlay position.
+		if (selectableIndicatorOverlayUI != null)
+		{
+			HideSelectableIndicator();
+			ShowSelectableIndicator();
+		}
 	}
 	
 	protected override void OnSelectableUpdated(int infoInt)
 	{
 		// Any positive value shows one indicator and passes whether the value equals 2; zero or
-		// less returns the indicator to the pool.
+		// less returns the indicator to the pool. Switching between 2 and another positive value
+		// rebuilds the indicator so its highlight matches.
+		bool wasHighlighted = selectableInfoInt == 2;
+		selectableInfoInt = infoInt;
 		if (infoInt > 0)
 		{
-			if (selectableIndicatorOverlayUI == null)
+			if (selectableIndicatorOverlayUI != null && wasHighlighted != (infoInt == 2))
 			{
-				selectableIndicatorOverlayUI = GameUI.instance.CreateInWorldSelectableIndicator(GetInWorldOverlayPosition(), infoInt == 2);
+				HideSelectableIndicator();
 			}
+			ShowSelectableIndicator();
 		}
 		else
 		{
-			if (selectableIndicatorOverlayUI != null)
-			{
-				ResourceSingleton<AssetPoolManager>.Instance.ResetItem<InWorldSelectableIndicatorOverlayUI>(selectableIndicatorOverlayUI);
-				selectableIndicatorOverlayUI = null;
-			}
+			HideSelectableIndicator();
 		}
 	}
 	
 	protected override void OnSelectableHover(bool isHover)
 	{
+		isSelectableHover = isHover;
 		if (selectableIndicatorOverlayUI != null)
 		{
 			selectableIndicatorOverlayUI.ChangeHover(isHover);
 		}
 		ToggleOutline(isHover, OutlineMode.GAME_SELECT_HOVER);
+	}
+
+	private void ShowSelectableIndicator()
+	{
+		if (selectableIndicatorOverlayUI == null)
+		{
+			selectableIndicatorOverlayUI = GameUI.instance.CreateInWorldSelectableIndicator(GetInWorldOverlayPosition(), selectableInfoInt == 2);
+			if (isSelectableHover)
+			{
+				selectableIndicatorOverlayUI.ChangeHover(true);
+			}
+		}
+	}
+
+	private void HideSelectableIndicator()
+	{
+		if (selectableIndicatorOverlayUI != null)
+		{
+			ResourceSingleton<AssetPoolManager>.Instance.ResetItem<InWorldSelectableIndicatorOverlayUI>(selectableIndicatorOverlayUI);
+			selectableIndicatorOverlayUI = null;
+		}
 	}
 
 	private void SetActiveFishingState()
